When decrypting a string goes wrong, nothing records what was being decrypted. Text that is not Base64, text that was cut short and text made with a different key can only be told apart by the exception, and bytes that are not UTF-8 come back as odd characters with no sign at all. Encrypter should emit diagnostics: errors for failed decryption and warnings for doubtful results by default, plus optional per-call size details and key and IV fitting that a host program or test can switch on at run time. Only sizes may be reported, never text, key or IV contents. Results and exceptions must stay as they are.

Decrypto can fail at two separate points, and today neither says anything. The first is Convert.FromBase64String(Source), which throws a FormatException when the text is not Base64. The second is sr.ReadToEnd(), where the decryption actually happens as the reader pulls bytes through the CryptoStream, and where a CryptographicException surfaces if the bytes do not form whole blocks or the padding is wrong. The exception text does not say how much data arrived, which is the first thing I want to know.

This matters because of where the input comes from. MultiPlayCore passes reader.ReadString() straight into Decrypto and writes Encrypter.Encrypto(w_data) on the other side, so the text has probably travelled between two programs. When one side cannot read the other, the useful question is whether the text was damaged, shortened or made with other settings. Sizes go a long way towards answering that.

There is also a failure that does not look like one. The StreamReader decodes as UTF-8, and by default it puts U+FFFD in place of bytes it cannot decode instead of throwing. If decryption happens to end with acceptable padding but yields nonsense, the caller gets a string back and carries on. A warning at that point is the only sign there will be. U+FFFD can also be a genuine character in the text, so this has to stay a warning with careful wording, and the string must still be returned unchanged.

For the mechanism I choose a TraceSource from System.Diagnostics. It is in the standard library, it has levels, and it lets the host decide where messages go. Console output would impose itself on whatever program uses this class, and a callback would be one more contract to design. Plain Trace.WriteLine would be shorter, but it has no level of its own, so the per-call details would either always appear or never appear.

The default level is Warning. Errors and the doubtful-text warning therefore reach the listeners without any setup, while the details stay silent in normal play. I make the source public and read-only as Tracer, because raising the level or attaching a listener has to be possible in code; relying only on a configuration file would tie it to how the host is set up. Each kind of message gets its own event id, so a listener or a test can match on a number and not on wording.

The exceptions have to remain exactly what callers get now. I catch only FormatException around the Base64 step and only CryptographicException around the read, write the event, and rethrow with a bare throw so the same object continues upwards. Wrapping them in a new exception with a richer message would carry the sizes too, but it would change the type that a caller may be catching. A null Source raises ArgumentNullException from Convert.FromBase64String; that is not a FormatException, so it passes by the handler, and reading Source.Length inside the handler is safe.

Take "^Leiden^" as an example. It is 8 characters and 8 bytes in UTF-8, and with the provider's default padding it becomes 16 encrypted bytes, which is 24 Base64 characters. Encrypto returns those 24 characters today with no record. Under the new lines it returns the same string, and at Verbose it also reports 8 characters, 8 bytes, 16 bytes and 24 Base64 characters. Decrypto then reports 24 Base64 characters, 16 bytes and 8 characters, so the two ends can be compared directly.

Now cut that text to its first 20 characters. It is still valid Base64 and decodes to 15 bytes, so the first step succeeds and ReadToEnd throws a CryptographicException. Today that is all there is. With the new lines the same exception arrives, preceded by an error saying that 15 bytes were given and 7 were left over after whole 8-byte blocks. Cut to 23 characters instead, the text is no longer valid Base64, and the error names 23 characters at the earlier step. A remainder of 0 with a failure points away from a partly lost block and towards different settings or altered content.

I compute the block size from mobjCryptoService.BlockSize, which is in bits, so I divide by 8 and do not write the number 8 as the block length. The remainder is worked out only in the handler. Checking it in advance and reporting it would risk a message about input that the provider then accepts, and the provider should stay the judge of what is valid.

The fitting of the key and IV strings is the other thing that happens without notice. GetLegalKey and GetLegalIV cut or pad a fixed string to the length the provider expects, so if two builds disagree on that length, their bytes disagree too. Both methods hand the two lengths to one small helper that states whether the string is cut, padded or used as it is. For a 10-character key string and a 24-byte key it says padded. This sits at Verbose, because it runs on every call and is normally unremarkable.

What goes into the messages needs discipline. They carry lengths, block arithmetic and the framework's own exception message, and nothing from Source, the decrypted string, the key or the IV. Trace output ends up in debugger windows and log files, and diagnostics have no business copying a player's data there. I put that rule in the header comment so that whoever adds a message later sees it.

The cost in the silent case is small: a few TraceEvent calls that stop at the level check, some boxed integers, and one scan of the decrypted text for U+FFFD. I accept the scan, since the strings are already fully in memory. TraceEvent calls are compiled only when TRACE is defined, which standard project settings do by default; it is still worth checking for this build, since without it the class works as before but says nothing.

A test should attach a listener to Tracer, decrypt a shortened text, and assert both that CryptographicException still comes out and that one error event with the right id was recorded. A second does the same for invalid Base64 with FormatException. A third raises the level to Verbose, round-trips a string, and checks that the result is equal and that no message contains the plaintext. The level and listener are shared static state, so each test should restore them afterwards.

@@ -4,9 +4,12 @@
  * encodes the text as UTF-8, pushes it through a write-mode CryptoStream and returns Base64.
  * Decrypto decodes the Base64 and reads the plaintext back through a read-mode CryptoStream. Both
  * set Key and IV on the shared provider before creating their transform, so each call depends on
- * that shared state.
+ * that shared state. Both also report through a trace source: sizes of each call at Verbose,
+ * doubtful decrypted text as a warning and failed decryption as an error. Messages carry sizes
+ * only, never the contents of the text, the key or the IV.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.IO;
 using System.Text;
@@ -35,6 +38,7 @@
 			mobjCryptoService.GenerateKey();
 			byte[] bytTemp = mobjCryptoService.Key;
 			int KeyLength = bytTemp.Length;
+			TraceFit("Key", sTemp.Length, KeyLength);
 		
 			// The string is cut or space-padded to exactly KeyLength characters; with a 24-byte
 			// key, a 10-character string gets 14 trailing spaces. ASCII gives one byte per
@@ -59,6 +63,7 @@
 			mobjCryptoService.GenerateIV();
 			byte[] bytTemp = mobjCryptoService.IV;
 			int IVLength = bytTemp.Length;
+			TraceFit("IV", sTemp.Length, IVLength);
 			
 			if (sTemp.Length > IVLength)
 				sTemp = sTemp.Substring(0, IVLength);
@@ -72,6 +77,36 @@
 		/// </summary>
 		private static SymmetricAlgorithm mobjCryptoService = new TripleDESCryptoServiceProvider();
 		private static String Key = "ENCRYPTION_KEY_PLACEHOLDER";
+		
+		// Event ids, so a listener can tell the messages apart without reading their text.
+		private const int TraceFitted = 1;
+		private const int TraceEncrypted = 2;
+		private const int TraceDecrypted = 3;
+		private const int TraceNotBase64 = 4;
+		private const int TraceNotDecrypted = 5;
+		private const int TraceDoubtfulText = 6;
+		
+		/// <summary>
+		/// Diagnostics of this class. Warnings and errors pass by default; set the level of its
+		/// switch to Verbose to see the sizes of every call.
+		/// </summary>
+		public static readonly TraceSource Tracer = new TraceSource("Fortius.Encrypter", SourceLevels.Warning);
+		
+		/// <summary>
+		/// report how a fixed string is fitted to the length the provider expects
+		/// </summary>
+		private static void TraceFit(string What, int TextLength, int LegalLength)
+		{
+			string sHow = "used as it is";
+			if (TextLength > LegalLength)
+				sHow = "cut";
+			else if (TextLength < LegalLength)
+				sHow = "padded";
+			
+			Tracer.TraceEvent(TraceEventType.Verbose, TraceFitted,
+				"{0} string of {1} characters {2} for a length of {3} bytes.",
+				What, TextLength, sHow, LegalLength);
+		}
 		
 		/// <summary>
 		/// encrypt a given string
@@ -98,14 +133,29 @@
 			// MemoryStream.ToArray still returns the written bytes after Close.
 			byte[] bytOut = ms.ToArray();
 			
-			return Convert.ToBase64String(bytOut);
+			string sResult = Convert.ToBase64String(bytOut);
+			Tracer.TraceEvent(TraceEventType.Verbose, TraceEncrypted,
+				"Encrypted {0} characters ({1} bytes) into {2} bytes, {3} Base64 characters.",
+				Source.Length, bytIn.Length, bytOut.Length, sResult.Length);
+			return sResult;
 		}
 		/// <summary>
 		/// decrypt a given string
 		/// </summary>
 		public static string Decrypto(string Source)
 		{
-			byte[] bytIn = Convert.FromBase64String(Source);
+			byte[] bytIn;
+			try
+			{
+				bytIn = Convert.FromBase64String(Source);
+			}
+			catch (FormatException ex)
+			{
+				Tracer.TraceEvent(TraceEventType.Error, TraceNotBase64,
+					"Decrypto was given {0} characters that are not valid Base64: {1}",
+					Source.Length, ex.Message);
+				throw;
+			}
 			
 			MemoryStream ms = new MemoryStream(bytIn, 0, bytIn.Length);
 			mobjCryptoService.Key = GetLegalKey();
@@ -116,7 +166,30 @@
 			// StreamReader decodes as UTF-8 by default, which matches the UTF-8 encoding used in
 			// Encrypto.
 			StreamReader sr = new StreamReader(cs);
-			return sr.ReadToEnd();
+			string sResult;
+			try
+			{
+				sResult = sr.ReadToEnd();
+			}
+			catch (CryptographicException ex)
+			{
+				// Bytes left over after the last whole block point to a text that was cut short.
+				int BlockBytes = mobjCryptoService.BlockSize / 8;
+				Tracer.TraceEvent(TraceEventType.Error, TraceNotDecrypted,
+					"Decrypto failed on {0} bytes, {1} left over after whole {2}-byte blocks: {3}",
+					bytIn.Length, bytIn.Length % BlockBytes, BlockBytes, ex.Message);
+				throw;
+			}
+			
+			Tracer.TraceEvent(TraceEventType.Verbose, TraceDecrypted,
+				"Decrypted {0} Base64 characters ({1} bytes) into {2} characters.",
+				Source.Length, bytIn.Length, sResult.Length);
+			
+			// StreamReader puts U+FFFD where bytes are not valid UTF-8 and does not throw.
+			if (sResult.IndexOf('\uFFFD') >= 0)
+				Tracer.TraceEvent(TraceEventType.Warning, TraceDoubtfulText,
+					"Decrypto returned text containing U+FFFD; the decrypted bytes may not be UTF-8.");
+			return sResult;
 		}
 	}
 }
